The product server tests check only part of what the server refuses. A stale version is tried only on update, so nothing shows that a stale delete is refused too and leaves the row in place. After a rejected update, the stored name is checked but the stored version is not. The query check tries a single string, with no parameters, so it doesn't back up its comment that any other query is refused whatever the parameters are. It also has no control showing that the held query is accepted. The wanted cases should cover these rejections through the remoting proxy.

The fixture starts the SpringClient server once per test class and builds a remoting proxy to it. Every test but `ProvideServiceBeforeBuildSpringContextThrows` talks to that proxy. Two tests are about refusals. `UpdateWithStaleVersionFails` saves a product, reads and updates a fresh copy, and then sends the outdated copy back. It expects `StaleObjectStateException` and checks that the stored name is still the one the fresh copy set. `FindProductsRefusesAQueryTheServerDoesNotHold` sends "from UProductDTO" with null values and expects `ArgumentException`.

Both checks are narrower than the rules they stand for. NHibernate's version check applies to deletes as well as updates. A versioned delete carries the version it was read with, and a mismatch should end in the same `StaleObjectStateException`. The file never sends a stale delete, so a server that deleted rows regardless of version would pass every test. That is a real loss of data, and it would go unnoticed.

The stale update test also stops short. It checks that the name survived but not that the version did. A server could reject the update and still bump the version, or partly apply the rejected write. The first test already establishes the rule I can rely on here: a copy keeps the version it was read with, and one update raises the stored version by exactly one. So after `fresh` is written once and `saved` is rejected, the stored version must be `fresh.VersionNumber + 1`. I read the product once into a local and check both its name and its version. The existing name check stays as it is, and its comment gains the word version.

For the delete case I mirror the update test with its own Guid-suffixed names, so queries by name see only this test's row. I save a plate, read and rename a fresh copy, and update it. Then I call `DeleteProduct(saved)` with the outdated copy and expect `StaleObjectStateException`. To show the row survived, I look it up by the name `fresh` gave it through `ByName`. I expect exactly one result with `saved.ID`. As a last step, a delete with a freshly retrieved copy must succeed, and afterwards the name matches nothing. That proves the refusal came from the version and not from some other fault in the delete path. It also keeps the test from leaving a row behind.

For the query refusal, the comment already promises more than the test checks: any query string other than the held ones is refused, whatever the parameter values are. I turn the Fact into a Theory under the same method name. The existing case ("from UProductDTO" with null values) stays as the first row, so nothing is loosened. I add the same string with one parameter, which tests the "whatever the parameter values" part. I also add two near misses of the held query. One is the same query with alias q instead of p. The other is the same query with "order by p.ID" appended. Under the present single case, a server that refused only queries without a where clause would pass. With the new rows, it would fail on the alias and ordering variants.

The values array is built from a nullable string parameter. A null name gives a null array, as today. A non-null name gives a one-element array. With InlineData("from UProductDTO", null), xUnit passes two arguments, the second null, so the method receives `name == null`.

I am choosing strings that are probably not among the queries the server holds. The comment names only the idea of held queries, and `ByName` is the one the tests use. A server could hold more queries, but an alias swap or an appended ordering of `ByName` are unlikely to be registered separately. I avoid trailing-space and case variants, because whether the server trims or ignores case still has to be checked. Those rows would pin down an implementation detail rather than the rule.

A refusal test means little without a control. If the server rejected every query, the Theory would pass. So I add a Fact that sends `ByName` with a Guid-suffixed name no row has and expects an empty result. The first test already exercises `ByName`, but that test mixes many steps. A separate, minimal acceptance case sits right next to the refusals and shows the contrast directly.

To compare before and after for one input: FindProducts("from UProductDTO q where q.Name = ?", ["Pen"]) is not sent today, so whatever the server does with it goes unchecked. With the Theory, it must throw `ArgumentException`. For a stale delete of a product saved at some version v and updated once to v+1, today nothing runs. With the new test, `DeleteProduct(saved)` must throw, and FindProducts(ByName, [fresh.Name]) must return one row with the saved ID.

I considered a single new test that mixes a stale delete into the existing update test. Separate tests give clearer failures, and they match the file's layout of one behaviour per test. I also considered `MemberData` for the query rows. InlineData is enough for strings and nulls, and it needs no extra member. Nothing new needs importing, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

The fixture does not change. The test names that exist stay, and `FindProductsRefusesAQueryTheServerDoesNotHold` keeps its name while becoming a Theory. The header comment currently lists the checks as the rejection of stale versions and of unheld queries. I widen it to say stale updates and deletes, and queries the server does not hold while accepting the one it does. That way the comment keeps matching what the tests check.

One edge to keep in mind: the stale delete relies on `StaleObjectStateException` crossing the remoting boundary with its type intact. The existing update test already depends on that for the same exception type, so I take it as established. The remaining risk is whether the server's delete path uses the versioned delete. That is exactly what the new test is meant to pin down.

@@ -1,8 +1,9 @@
 /*
  * The fixture starts the SpringClient product server once for the test class, waits for its ready
  * line and builds a remoting proxy to it. The tests use that proxy to save, load, update, find and
- * delete products, check the rejection of stale versions and of queries the server does not hold,
- * and call ServiceFactory in the test process, where Spring is not initialized.
+ * delete products, check the rejection of stale versions on update and on delete and of queries the
+ * server does not hold while the one it does hold is accepted, and call ServiceFactory in the test
+ * process, where Spring is not initialized.
  */
 using System;
 using System.Diagnostics;
@@ -95,17 +96,53 @@
 
             saved.Name = "Glass";
             // The stale update must fail through the proxy with NHibernate's exception type and
-            // leave the stored name as fresh set it.
+            // leave the stored name and version as fresh's update set them.
             Assert.Throws<StaleObjectStateException>(() => service.UpdateProduct(saved));
-            Assert.Equal(fresh.Name, service.RetriveProduct(saved.ID).Name);
+            var stored = service.RetriveProduct(saved.ID);
+            Assert.Equal(fresh.Name, stored.Name);
+            // fresh keeps the version it was read with; only its own update raised the stored one.
+            Assert.Equal(fresh.VersionNumber + 1, stored.VersionNumber);
         }
 
         [Fact]
-        public void FindProductsRefusesAQueryTheServerDoesNotHold()
+        public void DeleteWithStaleVersionFails()
+        {
+            var service = server.Service;
+            var saved = service.SaveProduct(new UProductDTO { Name = "Plate " + Guid.NewGuid() });
+            var fresh = service.RetriveProduct(saved.ID);
+            fresh.Name = "Bowl " + Guid.NewGuid();
+            // This update raises the stored version, so saved now carries an outdated one.
+            service.UpdateProduct(fresh);
+
+            // A delete with the outdated version must be refused like a stale update, and the row
+            // must survive under the name fresh gave it.
+            Assert.Throws<StaleObjectStateException>(() => service.DeleteProduct(saved));
+            var survivor = Assert.Single(service.FindProducts(ByName, new object[] { fresh.Name }));
+            Assert.Equal(saved.ID, survivor.ID);
+
+            // A delete with the current version still succeeds, so the refusal came from the version.
+            service.DeleteProduct(service.RetriveProduct(saved.ID));
+            Assert.Empty(service.FindProducts(ByName, new object[] { fresh.Name }));
+        }
+
+        [Theory]
+        [InlineData("from UProductDTO", null)]
+        [InlineData("from UProductDTO", "Pen")]
+        [InlineData("from UProductDTO q where q.Name = ?", "Pen")]
+        [InlineData("from UProductDTO p where p.Name = ? order by p.ID", "Pen")]
+        public void FindProductsRefusesAQueryTheServerDoesNotHold(string query, string name)
         {
             // Any query string other than the ones the server holds is refused, whatever the
-            // parameter values are.
-            Assert.Throws<ArgumentException>(() => server.Service.FindProducts("from UProductDTO", null));
+            // parameter values are, including near misses of ByName.
+            var values = name == null ? null : new object[] { name };
+            Assert.Throws<ArgumentException>(() => server.Service.FindProducts(query, values));
+        }
+
+        [Fact]
+        public void FindProductsAcceptsTheHeldQueryForANameNoRowHas()
+        {
+            // The query the refusals above differ from is accepted and simply matches nothing.
+            Assert.Empty(server.Service.FindProducts(ByName, new object[] { "Nobody " + Guid.NewGuid() }));
         }
 
         [Fact]
